When two enabled hotspot holders resolve to the same lookup key, only the first is registered and the second is ignored for good. Once the first holder is disabled, its key disappears, and lookups for that location return nothing even though another holder for it is still active. A holder also withdraws under a key it rebuilds from its current settings, so changing its chapter, snapshot or custom lookup while enabled leaves a stale entry behind. Duplicate holders should wait their turn and take over in enable order, and each holder should withdraw exactly what it registered.

The holder keeps one static dictionary from a string key to a single HotspotHolder. In OnEnable it works out the key from lookupMethod: the parent ObjectLocation's myLocation, optionally followed by the chapter or snapshot name, or customLookup alone. If the key is already present, it logs "Hotspotholder appearing twice." and returns without registering. OnDisable first checks ContainsValue(this) and then rebuilds the key with a second switch that mirrors the first, removing whatever that key maps to.

This gives two weaknesses. The first is the duplicate case. The second holder is never recorded anywhere, so nothing can promote it later. Take holders A and B, both using LookupMethod.location on an ObjectLocation whose myLocation is "Hall". A is enabled first and is stored under "Hall". B is enabled, logs, and is dropped. A is then disabled: ContainsValue(A) is true, so "Hall" is removed. Now GetHotspot(0, "Hall") tries "Hall" plus the current snapshot name, then "Hall" plus the chapter name, then "Hall", finds nothing, and returns null, even though B is enabled and has its own children. That is exactly the situation when one variant of a room is swapped for another by toggling objects, which is how chapter and snapshot content is most likely staged.

The second weakness is the rebuilt key. The comment in OnDisable admits it: chapterDependency, snapshotDependency and customLookup must not change while the holder is enabled. If a locationChapter holder registered as "Hall" plus a chapter named "Winter" and its chapterDependency is later pointed at "Spring", OnDisable removes "HallSpring". That key is not there, so "HallWinter" stays mapped to a disabled holder. Lookups during that chapter then hand out hotspots from an object that is no longer active.

I want each key to hold an ordered queue of enabled holders instead of a single holder. The first in the queue answers lookups. Later holders for the same key wait behind it, and when the front one is disabled the next becomes the answer. Each holder also remembers the key it was queued under, and OnDisable withdraws from that key instead of recomputing it. The dictionary's value type becomes List<HotspotHolder>. That is private, so no other class is affected. Clear keeps its signature, and StartManager's call to it still empties everything.

I considered the smaller alternative of letting the newest holder overwrite the old entry. That changes who answers while both are enabled, which the log message and the existing comment treat as the first holder's job. It also still loses the older holder when the newer one goes away. A queue in enable order keeps today's answer for the time when both are enabled and only adds the takeover. Another option is to scan all enabled HotspotHolder objects at lookup time. That would make every NPC and squirrel hotspot query walk the scene, and it would throw away the point of the keyed dictionary.

OnEnable keeps its switch unchanged, so the key is built exactly as before, including the empty string for the default branch. After the switch it looks up the queue for that key. If a queue exists, it logs the same message as today. It no longer returns, because this holder must still join the queue. If no queue exists, it creates one and adds it to the dictionary. The holder then adds itself unless it is already in the queue, and stores the key in a new private field. Unity does not call OnEnable twice without an OnDisable in between, but the Contains check costs little and prevents a holder from appearing twice in its own queue.

OnDisable becomes short. If no key is stored, the holder never registered, and it returns. That covers a holder whose OnEnable threw before it reached registration, for example because _location was null; the old ContainsValue check covered the same case. Otherwise it finds the queue under the stored key, removes itself, and drops the key from the dictionary once the queue is empty. Then it clears the stored key. Empty queues therefore never stay in the dictionary. That matters because the static GetHotspot decides whether to fall back to the next key based on whether the key is present.

The static GetHotspot keeps its order: snapshot key first, then chapter key, then the bare location, and null when none match. Each step now asks a small private helper for the front holder of a queue, and it moves to the next key only when there is no holder. One detail must hold: today, a present snapshot key returns that holder's GetHotspot(index) even if the index is out of range and the result is null. It does not fall through to the chapter key. The new code stops at the first key that has a holder in the same way, so out-of-range indices behave as before. The helper also checks Count greater than zero for safety, although OnDisable should make empty queues impossible.

Clear needs some thought. It empties the dictionary while holders may still be enabled and still carry their stored keys. If such a holder is later disabled, it either finds no queue, or finds a newer queue that other holders created after the Clear. In that case Remove(this) simply returns false, and because the queue is not empty, the key is kept. So a stale holder cannot remove a newer holder's entry. Under the old code such a holder also did nothing, because ContainsValue(this) was false. I will note this on Clear, since the method is called from start-up code and its interaction with stored keys is not obvious.

Null keys behave as before. A customLocation holder with a null customLookup made ContainsKey throw in OnEnable, and TryGetValue throws the same ArgumentNullException. Because the key is stored only after registration succeeds, that holder's OnDisable then returns early instead of throwing again. On the lookup side, callers pass myLocation strings, and a null one threw from ContainsKey before and throws from TryGetValue now.

Callers see the following. NpcCharacter and Squirrel still call GetHotspot(index, myObjectLocation.myLocation) and get the same hotspot whenever only one holder exists per key, which is the usual setup in the built scenes that create a single "Hotspots" holder with LookupMethod.location. The difference shows only with duplicates: after the front holder is disabled, they get the next holder's hotspot instead of null. The log still fires on every duplicate, with the same text and context object. The comments at the top of the file, on the dictionary, and in OnEnable and OnDisable that describe the single-holder rule or the rebuilt key have to be rewritten to match.

The second example now also works. The locationChapter holder queued under "HallWinter" stores that string. If chapterDependency is changed to "Spring" before it is disabled, OnDisable still withdraws from "HallWinter", and a later lookup in that chapter falls through to the plain "Hall" holder, or to null, instead of reaching the disabled object.

Tests should pin down these cases. With two holders on the same key, the first answers until it is disabled and the second answers after. With three holders, takeover follows enable order. Disabling a waiting holder does not change who answers. Disabling the last holder removes the key, so the chapter and bare-location fallbacks are reached. Changing chapterDependency while enabled and then disabling leaves no entry. After Clear, disabling an old holder neither throws nor removes a queue that newer holders created. An out-of-range index on a present snapshot key still returns null without falling back.

@@ -2,7 +2,9 @@
  * Registers groups of child Hotspot markers in a static dictionary under a string key, so a
  * hotspot can be looked up by location and index. Each holder builds its key in OnEnable from its
  * parent ObjectLocation, optionally followed by a chapter or snapshot name, or from a custom
- * string, and removes it in OnDisable. The static GetHotspot tries the key for the current
+ * string, and withdraws under that same stored key in OnDisable. Holders sharing a key queue up in
+ * enable order; the earliest still enabled answers lookups, and the next one takes over when it is
+ * disabled. The static GetHotspot tries the key for the current
  * snapshot first, then the current chapter, then the bare location. It returns the child hotspot
  * at the given index.
  */
@@ -21,9 +23,10 @@
 public class HotspotHolder : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all holders, one holder per key.
+    /// Shared by all holders. Each key maps to the enabled holders queued under it, in the order
+    /// they were enabled; the first one answers lookups. Empty queues are removed.
     /// </summary>
-    private static Dictionary<string, HotspotHolder> hotspotHolders = new Dictionary<string, HotspotHolder>();
+    private static Dictionary<string, List<HotspotHolder>> hotspotHolders = new Dictionary<string, List<HotspotHolder>>();
     
     /// <summary>
     /// Keys: location is myLocation; locationChapter appends the chapter name; locationSnapshot
@@ -49,7 +52,13 @@
     public LookupMethod lookupMethod;
     private Hotspot[] _hotspots;
     ObjectLocation _location;
+    // Key this holder is queued under while enabled; null while it is not registered.
+    string _registeredKey;
 
+    /// <summary>
+    /// Forgets every queue. Holders still enabled keep their stored key; when they are disabled
+    /// they find no queue, or a newer one without them, and leave it intact.
+    /// </summary>
     public static void Clear()
     {
         hotspotHolders.Clear();
@@ -88,41 +97,46 @@
                 break;
         }
 
-        // A duplicate key keeps the first holder and logs. The second holder's OnDisable leaves
-        // the first holder's entry in place.
-        if (hotspotHolders.ContainsKey(location))
+        // A duplicate key keeps the first holder answering lookups and logs. The later holder
+        // queues behind it and takes over once every holder enabled before it is disabled.
+        List<HotspotHolder> holders;
+        if (hotspotHolders.TryGetValue(location, out holders))
         {
             UnityEngine.Debug.Log("Hotspotholder appearing twice.", gameObject);
-            return;
         }
-        hotspotHolders.Add(location, this);
+        else
+        {
+            holders = new List<HotspotHolder>();
+            hotspotHolders.Add(location, holders);
+        }
+
+        if (!holders.Contains(this))
+        {
+            holders.Add(this);
+        }
+        // Kept so OnDisable withdraws under the key used here, even if the fields behind it change.
+        _registeredKey = location;
     }
 
     void OnDisable()
     {
-        if (!hotspotHolders.ContainsValue(this))
+        if (_registeredKey == null)
         {
             return;
         }
-        // The key is rebuilt exactly as in OnEnable, so chapterDependency, snapshotDependency and
-        // customLookup must not change while the holder is enabled.
-        switch (lookupMethod)
+        // The key stored in OnEnable is used, so changing chapterDependency, snapshotDependency
+        // or customLookup while the holder is enabled no longer strands its entry.
+        List<HotspotHolder> holders;
+        if (hotspotHolders.TryGetValue(_registeredKey, out holders))
         {
-            case LookupMethod.location:
-                hotspotHolders.Remove(_location.myLocation);
-                break;
-            case LookupMethod.locationChapter:
-                hotspotHolders.Remove(_location.myLocation + chapterDependency.name);
-                break;
-            case LookupMethod.customLocation:
-                hotspotHolders.Remove(customLookup);
-                break;
-            case LookupMethod.locationSnapshot:
-                hotspotHolders.Remove(_location.myLocation + snapshotDependency.name);
-                break;
-            default:
-                break;
+            holders.Remove(this);
+            // The next queued holder, if any, now answers lookups for this key.
+            if (holders.Count == 0)
+            {
+                hotspotHolders.Remove(_registeredKey);
+            }
         }
+        _registeredKey = null;
     }
     public static Hotspot GetHotspot(int index, string location)
     {
@@ -130,17 +144,32 @@
         // plus the chapter name, then "Hall"; no match gives null.
         string locationSnapshot = location + SnapshotManager.instance.currentSnapshot.name;
         string locationChapter = location + SnapshotManager.instance.currentSnapshotChapter.name;
-        if (hotspotHolders.ContainsKey(locationSnapshot))
+        HotspotHolder holder = GetActiveHolder(locationSnapshot);
+        if (holder == null)
         {
-            return hotspotHolders[locationSnapshot].GetHotspot(index);
+            holder = GetActiveHolder(locationChapter);
         }
-        if (hotspotHolders.ContainsKey(locationChapter))
+        if (holder == null)
         {
-            return hotspotHolders[locationChapter].GetHotspot(index);
+            holder = GetActiveHolder(location);
         }
-        if (hotspotHolders.ContainsKey(location))
+        if (holder == null)
         {
-            return hotspotHolders[location].GetHotspot(index);
+            return null;
+        }
+
+        return holder.GetHotspot(index);
+    }
+
+    /// <summary>
+    /// The holder answering lookups for the key: the earliest enabled one still enabled, or null.
+    /// </summary>
+    private static HotspotHolder GetActiveHolder(string key)
+    {
+        List<HotspotHolder> holders;
+        if (hotspotHolders.TryGetValue(key, out holders) && holders.Count > 0)
+        {
+            return holders[0];
         }
 
         return null;
